The six WCDMA RRC probe settings leave no trace of having been created. When a probe starts out enabled unexpectedly, or a setting fails because its converter was written for another item type, there is nothing to show which item was built, for which probe or with which starting value. Have each RRC item report its creation through standard .NET tracing, with a warning when its declared converter is not for its own type. Output must be off until someone configures it, and the settings themselves, including their defaults and serialized form, must stay as they are.

The bool constructors of the six RRC items do a single thing today: they hand the enabled flag and a fixed TvpProbeId to the base, and their bodies are empty. State message, RB mapping description, compressed mode and radio link report also pass true as a third argument; measurement report and event report do not. None of them leaves any record of having run.

That silence matters because these objects are settings. Compressed mode, for instance, is fetched from a settings store by the key RrcCompressedMode and cast straight to its own item class. If the object in the store is of another type, the cast fails at the point of reading, and by then the moment that would explain it, the creation of the item, has gone by unrecorded.

The second need comes from the comment at the top of the first item class. It warns that the converter's type argument repeats the class name, and that whoever copies a block has to change both. That is a rule kept by hand. The compiler is content with a converter declared for a neighbouring class as long as that class is a valid argument, so a slip shows up only at run time, probably as exactly the sort of failed cast described above.

So I want two facts from each RRC item: what it was created as, and whether its converter is declared for it. Both belong at construction, and the bool constructor is the right spot. The file header says that the parameterless constructor chains with false in most classes, so a call in the bool constructor should cover both ways of building an RRC item and produce one record each time, not two.

I put the reporting in one small internal static class, TvpModeReportsWcdmaRrcProbeTrace, and leave each constructor with a single call to it. Writing the text out six times would invite the same copying mistakes the class comment warns about. Putting it in the base class would reach every probe item in the program, which is much wider than the need, and it would alter a type that other settings families probably share.

For the output I use TraceSource from System.Diagnostics. It needs no new library, it can be switched on from configuration, and its level is Off unless somebody sets it. With no configuration, creating an item writes nothing. Plain Trace.WriteLine would write to the default listener for every item in every run, which is noise for people who never asked for it.

The levels follow how unusual the event is. An item created with false is the ordinary default, so it goes out as Verbose. An item created with true was asked for explicitly, so it goes out as Information. A converter mismatch is a programming error and goes out as Warning. Someone who sets the source to Warning therefore sees only mismatches, and someone who sets it to Information also sees the probes that start out enabled.

Take new TvpModeReportsWcdmaProbeRrcMeasurementReportItem(false). At present the base receives false and WcdmaRrcMeasurementReport, and nothing is written. Afterwards the base receives the same two values, and with the source at Verbose there is an event with id 1 reading "TvpModeReportsWcdmaProbeRrcMeasurementReportItem created for probe WcdmaRrcMeasurementReport with enabled=False". At Information that same call stays silent.

Take new TvpModeReportsWcdmaProbeRrcStateMessageItem(true). At present it is just as quiet. Afterwards, at Information or more detailed, it writes an event ending in "for probe WcdmaRrcStateMessage with enabled=True". I leave the third base argument out of the text because it is fixed per class, so the class name already determines it.

The message says "created ... with enabled=" on purpose. It reports the value handed to the constructor and claims nothing about later. The converter probably builds an item first and sets its value afterwards, so a False record does not prove that the probe stayed off. Following later changes would mean hooking into the base, which is a separate question.

The converter check compares text. TypeConverterAttribute keeps the converter as an assembly-qualified name, and for a closed generic type that name holds the argument's own assembly-qualified name in double brackets. Looking for the item's name there avoids loading a type by name, which could fail for assemblies loaded in unusual ways, and avoids building the expected generic type, which could throw if a constraint were not met. Brackets on both sides stop one name from matching as part of another. If there is no converter attribute at all, the warning says "none". The lookup includes inherited attributes, so a derived class that picks up its parent's converter is flagged as well, rightly, since that converter is declared for the parent.

The reflection runs only when the source lets warnings through, so ordinary runs pay for little more than a level check. I pass GetType() to the helper and not the instance, so no half-built object leaves its constructor. The item classes gain no fields, which keeps the serialized form of these Serializable types as it is. One limit to know about is that deserialization by a formatter does not normally run constructors, so an item restored that way is not reported. Another is that TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here.

The probe id now stands twice in each constructor, once for the base and once for the report. Reading it back from the base would be neater, but I would be relying on a member that I would first have to check. The two mentions sit a few lines apart, and a test can hold them together. The file header also needs a correction, because it says every class only picks its probe id, and that stops being true for the RRC items.

A test should attach a listener to a source configured at Verbose, create each of the six items with true and with false, and expect one event with id 1 per item carrying the right class name, probe id and flag, with Information for true and Verbose for false. It should expect no event with id 2 for any of the six. A small test class deriving from one of them, with no converter of its own, should produce the warning. With the source left unconfigured, nothing at all should arrive.

@@ -1,6 +1,8 @@
 /*
  * Defines twenty-four WCDMA probe settings. Each is a subclass of TvpProbePropertyItem that adds
- * no state and only picks the TvpProbeId passed to the base constructor with the enabled flag.
+ * no state and picks the TvpProbeId passed to the base constructor with the enabled flag. The six
+ * RRC items also report their creation through TvpModeReportsWcdmaRrcProbeTrace, which is silent
+ * unless its trace source is configured; the other items do nothing more.
  * Most classes pair a parameterless constructor, which chains with false, with a constructor that
  * takes the flag. The physical channel description and MAC-hs reordering items have only the
  * parameterless one, which calls the base directly with false. Nine classes pass true as a third
@@ -9,11 +11,70 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using NORRIRA.Configuration;
 using NORRIRA.Equipment.EMP.TVP.Enums;
 
 namespace NORRIRA.Equipment.EMP.Settings.PropertyItem
 {
+    /// <summary>
+    /// Trace output for the RRC probe items in this file. Each of them reports here once, from its
+    /// bool constructor. A TraceSource is off by default, so nothing is written until a level is
+    /// configured for SourceName.
+    /// </summary>
+    internal static class TvpModeReportsWcdmaRrcProbeTrace
+    {
+        /// <summary>
+        /// The source name to use in the system.diagnostics configuration section.
+        /// </summary>
+        private const string SourceName = "TvpModeReportsWcdmaRrcProbe";
+
+        private const int ItemCreatedEventId = 1;
+        private const int ConverterMismatchEventId = 2;
+
+        private static readonly TraceSource Source = new TraceSource(SourceName);
+
+        /// <summary>
+        /// Reports a newly constructed item. An item created enabled is written as Information, and
+        /// one created disabled, the default, as Verbose. The flag is the value given to the
+        /// constructor; later changes to the item are not reported.
+        /// </summary>
+        public static void ItemCreated(Type itemType, TvpProbeId probeId, bool enabled)
+        {
+            TraceEventType eventType = enabled ? TraceEventType.Information : TraceEventType.Verbose;
+            Source.TraceEvent(eventType, ItemCreatedEventId,
+                "{0} created for probe {1} with enabled={2}", itemType.Name, probeId, enabled);
+
+            // The check uses reflection, so skip it when its warning would be dropped anyway.
+            if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ReportConverterMismatch(itemType);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the converter declared on the item is not bound to the item's own type, which
+        /// is what happens when a block is copied and only the class name is changed.
+        /// </summary>
+        private static void ReportConverterMismatch(Type itemType)
+        {
+            TypeConverterAttribute attribute = (TypeConverterAttribute)Attribute.GetCustomAttribute(
+                itemType, typeof(TypeConverterAttribute));
+            string converterName = attribute == null ? "none" : attribute.ConverterTypeName;
+
+            // The assembly-qualified name of a closed generic type holds that of its type argument
+            // in double brackets, so the names can be compared without loading the converter.
+            if (converterName.Contains("[[" + itemType.AssemblyQualifiedName + "]]"))
+            {
+                return;
+            }
+
+            Source.TraceEvent(TraceEventType.Warning, ConverterMismatchEventId,
+                "{0} does not declare a converter for its own type; declared converter: {1}",
+                itemType.Name, converterName);
+        }
+    }
+
     /// <summary>
     /// The converter's type argument repeats this class name. When adding a probe item by copying a
     /// block, change both the class name and that argument so the converter is bound to the new
@@ -55,6 +116,8 @@
         public TvpModeReportsWcdmaProbeRrcStateMessageItem(bool enabled) :
             base(enabled, TvpProbeId.WcdmaRrcStateMessage, true)
         {
+            TvpModeReportsWcdmaRrcProbeTrace.ItemCreated(
+                GetType(), TvpProbeId.WcdmaRrcStateMessage, enabled);
         }
     }
 
@@ -75,6 +138,8 @@
         public TvpModeReportsWcdmaProbeRrcMeasurementReportItem(bool enabled) :
             base(enabled, TvpProbeId.WcdmaRrcMeasurementReport)
         {
+            TvpModeReportsWcdmaRrcProbeTrace.ItemCreated(
+                GetType(), TvpProbeId.WcdmaRrcMeasurementReport, enabled);
         }
     }
 
@@ -145,6 +210,8 @@
         public TvpModeReportsWcdmaProbeRrcRbMappingDescriptionItem(bool enabled) :
             base(enabled, TvpProbeId.WcdmaRrcRbMappingDescription, true)
         {
+            TvpModeReportsWcdmaRrcProbeTrace.ItemCreated(
+                GetType(), TvpProbeId.WcdmaRrcRbMappingDescription, enabled);
         }
     }
 
@@ -227,6 +294,8 @@
         public TvpModeReportsWcdmaProbeRrcCompressedModeItem(bool enabled) :
             base(enabled, TvpProbeId.WcdmaRrcCompressedMode, true)
         {
+            TvpModeReportsWcdmaRrcProbeTrace.ItemCreated(
+                GetType(), TvpProbeId.WcdmaRrcCompressedMode, enabled);
         }
     }
 
@@ -241,6 +310,8 @@
         public TvpModeReportsWcdmaProbeRrcRadioLinkReportItem(bool enabled) :
             base(enabled, TvpProbeId.WcdmaRrcRadioLinkReport, true)
         {
+            TvpModeReportsWcdmaRrcProbeTrace.ItemCreated(
+                GetType(), TvpProbeId.WcdmaRrcRadioLinkReport, enabled);
         }
     }
 
@@ -319,6 +390,8 @@
         public TvpModeReportsWcdmaProbeRrcEventReportItem(bool enabled) :
             base(enabled, TvpProbeId.WcdmaRrcEventReport)
         {
+            TvpModeReportsWcdmaRrcProbeTrace.ItemCreated(
+                GetType(), TvpProbeId.WcdmaRrcEventReport, enabled);
         }
     }
 
